The phone notification tests leave gaps around what the phone keeps listed. With the floating display switched off, nothing checks that a new notification still reaches the phone, so losing it altogether would pass. Nor does anything check that a notification stays listed once its floating display has hidden. Taking a notification away without pressing it is not covered at all, and the check that a pressed one has left the list never establishes that it was there. Please cover these cases, keeping every existing check, so that a lost or lingering notification makes a test fail.

The weak spot is clearest in the floating test. It switches the floating display off, adds a `NotificationAchievement` and asserts that the floating object is inactive. That assertion is purely negative: it holds when the notification is quietly listed on the phone, and equally when the addition does nothing. Switching off the floating display should silence the pop-up, not lose the message, and the present lines cannot tell those two apart.

The end of the same test has a similar hole. After `RunFor( 3.2f, 0.1f )` it asserts that the floating object has hidden again, and stops there. If hiding also took the `NotificationCoinsReady` message off the phone, the player would have a few seconds to read it and then no way back to it. Nothing fails in that case today.

The press test has a smaller version of the problem. After the press it asserts that `entry.Notification` is not in `PhoneActionCenter.Notifications`, but it never shows that the notification was in there beforehand. An entry holding a notification that never reached the static list satisfies that line. I want the positive check before the press, and I want to hold the notification in a local, `pressed`, so that both assertions speak about the same object and the later one no longer reads a property from an entry that has just been taken off the phone.

What is missing as a whole is a way to ask which notifications the phone itself shows. The static list is one thing and the entries in the scene are another, and the two can drift apart. `Listed()` already returns the active entries, so a small helper that maps them to their `Notification` gives me something to hand to `Assert.Contains` and `Assert.DoesNotContain`. I prefer that to asserting only on the static list, because a message that sits in the list without an entry is just as lost to the player. I also prefer it to comparing titles, since identity says exactly which notification is meant and does not depend on wording.

Removal without a press deserves its own case. The constructor calls `PhoneActionCenter.Remove` for leftovers, but it does so before `TestGame.Boot()`, so it says nothing about whether a running phone drops the entry. A new test adds two notifications, removes the first, and expects its entry gone while the second is still listed; then it removes the second. Using two matters: with only one, a phone that cleared every entry on any removal would look correct.

The counts in that test are relative to what is listed at the start. If the phone starts with 0 entries, I expect 2 after the additions, 1 after the first removal and 0 after the second. If the boot leaves 1 entry of its own, the same steps give 3, 2 and 1. Fixed numbers would tie the test to what the scene happens to add at start, which is not its concern.

To see the gain on a concrete input, take a phone that discards notifications while the floating display is off. Under the present lines, adding `NotificationAchievement` leaves the floating object inactive and the assertion passes. Under the new lines the same assertion still passes, but the next one looks for that notification among the listed entries, does not find it, and fails. For a phone that behaves properly, both pass.

One edge is the floating object itself. It may carry the same GUI component as the ordinary entries, in which case it would count as one while it is active. That still has to be checked, but I can keep it from mattering: the listing assertions in the floating test come right after the object is asserted inactive, and `Listed()` leaves inactive objects out. The removal test switches the floating display off before it takes its first count, for the same reason.

Timing is the other edge. An addition appears to be listed at once, so I read the entries without running frames, just as the floating test reads its object straight after adding. For removal I run 10 frames at the scene's frame time first, the same allowance the press test gives, because the entry's object probably goes only at the end of a frame. I am also assuming that a running phone follows a direct `Remove` as it follows a press; if it does not, the new test is right to fail, as the player would be left with a stale entry.

The additions all have the same shape, an id with a null second argument, so a second small helper creates the notification, adds it and returns it for the later assertions. The two ids and the null stay as the floating test already uses them. The opening comment speaks of "the other test", which stops being true with a third, so it has to describe all three. Every existing assertion stays, and production code is untouched.

@@ -2,9 +2,10 @@
  * The notification list is static on PhoneActionCenter, while its GUI lives in the booted scene's
  * phone, so the constructor empties the list before it boots. One test starts a dinner party that
  * yields an achievement notification, checks the first entry's texts and icons, and presses it.
- * This focuses the achievements window, removes the notification and leaves one entry fewer. The
- * other test switches the floating notification off and on around two additions and waits for it
- * to hide again.
+ * This focuses the achievements window, removes the notification and leaves one entry fewer.
+ * Another test switches the floating notification off and on around two additions and waits for it
+ * to hide again; the phone lists the notifications all the same. The last test removes two
+ * notifications one after the other without a press, and each takes only its own entry along.
  */
 using System.Linq;
 using Jalribex.Tests.Dinner;
@@ -50,6 +51,23 @@
 		}
 
 		/// <summary>
+		/// The notifications of the entries the phone shows, which can differ from the static list
+		/// if the phone does not follow it.
+		/// </summary>
+		private PhoneNotification[] ListedNotifications()
+		{
+			return Listed().Select( entry => entry.Notification ).ToArray();
+		}
+
+		/// <summary>Adds a notification and returns it, to look for it later.</summary>
+		private static PhoneNotification Add( string id )
+		{
+			var notification = new PhoneNotification( id, null );
+			PhoneActionCenter.AddNotification( notification );
+			return notification;
+		}
+
+		/// <summary>
 		/// Reads the text of a named child of an entry; a missing child makes Find return null and
 		/// the test fails with an exception.
 		/// </summary>
@@ -75,6 +93,9 @@
 			Assert.Equal( "Host your first dinner party", Text( entry, "descriptionText" ) );
 			Assert.True( entry.transform.Find( "achievementIcon" ).gameObject.activeSelf );
 			Assert.False( entry.transform.Find( "saraIcon" ).gameObject.activeSelf );
+			// The notification has to be in the list now for its absence after the press to count.
+			PhoneNotification pressed = entry.Notification;
+			Assert.Contains( pressed, PhoneActionCenter.Notifications );
 			// The count before the press is kept to check that exactly one entry goes.
 			int listed = Listed().Length;
 
@@ -82,7 +103,7 @@
 			EngineLoop.Frames( 10, Host.Scene.FrameTime );
 			var windows = ServiceLocator.Instance.GetService<IWindowService>();
 			Assert.Same( windows.GetWindow( WindowID.Main.Achievements ), windows.FocussedWindow );
-			Assert.DoesNotContain( entry.Notification, PhoneActionCenter.Notifications );
+			Assert.DoesNotContain( pressed, PhoneActionCenter.Notifications );
 			// With 3 entries listed before the press, for example, 2 remain after it.
 			Assert.Equal( listed - 1, Listed().Length );
 		}
@@ -94,13 +115,15 @@
 			// With floating display switched off, the notification added next leaves the floating
 			// object inactive.
 			center.ShowFloatingNotifications( false );
-			PhoneActionCenter.AddNotification( new PhoneNotification( "NotificationAchievement", null ) );
+			PhoneNotification silent = Add( "NotificationAchievement" );
 			Assert.False( floating.gameObject.activeSelf );
+			// Only the floating display is off: the phone lists the notification all the same.
+			Assert.Contains( silent, ListedNotifications() );
 
 			// Called without an argument, it switches floating display back on, as the next
 			// addition shows.
 			center.ShowFloatingNotifications();
-			PhoneActionCenter.AddNotification( new PhoneNotification( "NotificationCoinsReady", null ) );
+			PhoneNotification shown = Add( "NotificationCoinsReady" );
 			Assert.True( floating.gameObject.activeSelf );
 			Assert.Equal( "Your blog coins are ready!", floating.Find( "titleText" ).GetComponent<Text>().text );
 
@@ -108,6 +131,31 @@
 			// with no further input.
 			EngineLoop.RunFor( 3.2f, 0.1f );
 			Assert.False( floating.gameObject.activeSelf );
+			// Hiding it does not take the notification off the phone.
+			Assert.Contains( shown, ListedNotifications() );
+		}
+
+		[Fact]
+		public void ANotificationRemovedTakesOnlyItsOwnEntryOffThePhone()
+		{
+			// Floating display is off, so that only the phone's own entries are counted.
+			center.ShowFloatingNotifications( false );
+			int before = Listed().Length;
+			PhoneNotification first = Add( "NotificationAchievement" );
+			PhoneNotification second = Add( "NotificationCoinsReady" );
+			Assert.Equal( before + 2, Listed().Length );
+
+			// Removed without a press, the first goes and the second stays.
+			PhoneActionCenter.Remove( first );
+			EngineLoop.Frames( 10, Host.Scene.FrameTime );
+			Assert.DoesNotContain( first, ListedNotifications() );
+			Assert.Contains( second, ListedNotifications() );
+			Assert.Equal( before + 1, Listed().Length );
+
+			PhoneActionCenter.Remove( second );
+			EngineLoop.Frames( 10, Host.Scene.FrameTime );
+			Assert.DoesNotContain( second, ListedNotifications() );
+			Assert.Equal( before, Listed().Length );
 		}
 	}
 }
